The default profile always comes with an infill increment of 1, so asking for another spacing means altering the configuration afterwards. Let callers choose it when they request the profile. Calls that give none must keep getting 1, and negative, infinite or not-a-number values should be refused.

CreateDefaultProfile38 takes no arguments and writes IV_InfillIncrement as the literal 1f among its neighbours for feed, speed and offset. The comment at its top says the whole list is meant to equal that of CreateAlternateProfile14 except for this one property, and the comment in the other factory says the value there is 0. So the increment is the only thing that distinguishes the two profiles, and yet it is not something a caller can ask for.

The obvious route under the present layout is a third factory with another copy of the list, but those comments already warn that shared values have to be repeated by hand. I prefer to let the existing factory accept the increment, with 1 as the value when nothing is passed. The parameterless call that builds the Infill profile elsewhere in PrintProfiles6 still compiles and still gets 1. Setting the property on the returned object is possible too, but then every caller has to know the property name and nothing checks the number.

Today CreateDefaultProfile38() gives an IV_InfillIncrement of 1, and there is no way to request 2.5. Afterwards the same call still gives 1, while passing 2.5f gives 2.5. Zero has to stay legal, because the alternate profile uses it, probably to mean no infill at all. A value such as -1f makes no sense as a spacing, and neither does NaN or infinity, so these raise ArgumentOutOfRangeException before any configuration is built. NaN needs care: it fails every ordered comparison, so a plain test for less than zero would let it through. Negating a test for at least zero catches it.

Both comments that state the fixed value need rewording, since 1 becomes only the default. Tests should pin down the call without an argument, zero, a fractional value, and the refusal of -1f, NaN and positive infinity. One thing still to be checked is whether any code converts the factory to a parameterless delegate, because an optional parameter does not satisfy that conversion.

@@ -17,10 +17,23 @@
         /// change the result without affecting later calls. Any property not set here keeps
         /// whatever default the Configuration type gives it.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateDefaultProfile38()
+        /// <param name="infillIncrement">
+        /// Value for IV_InfillIncrement, 1 unless given. Zero matches CreateAlternateProfile14.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The increment is negative, infinite or not a number.
+        /// </exception>
+        public static Melvidor.Configuration.Configuration CreateDefaultProfile38(float infillIncrement = 1f)
         {
+            // The negated comparison also rejects NaN.
+            if (!(infillIncrement >= 0f) || float.IsInfinity(infillIncrement))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(infillIncrement), infillIncrement,
+                    "The infill increment must be zero or a positive finite number.");
+            }
+
             // These values are intended to be identical to those in CreateAlternateProfile14
-            // except for IV_InfillIncrement, which is 1 here. A change to any other value should
+            // except for IV_InfillIncrement, set from the argument here. Any other change should
             // be made in both places, or the profiles will drift apart in ways that are hard to
             // spot. Inner contour offset 0.44 is twice the contour offset 0.22, and first-layer
             // inner offsets repeat 0.44. The waste tower centre of 175 by 187 with a 40 by 16 size
@@ -218,7 +231,7 @@
                 /* IV infill feed */
                 IV_InfillFeed = 0.0497f,
                 IV_InfillSpeed = 2600,
-                IV_InfillIncrement = 1f,
+                IV_InfillIncrement = infillIncrement,
                 IV_InfillOffset = 0.2f,
                 IV_InfillRotate = 45f,
                 IV_InfillConnectors = true,
@@ -444,7 +457,7 @@
         public static Melvidor.Configuration.Configuration CreateAlternateProfile14()
         {
             // This list is intended to match CreateDefaultProfile38 line for line, except
-            // IV_InfillIncrement, which is 0 here instead of 1. Any edit to a shared value has to
+            // IV_InfillIncrement, which is 0 here and 1 by default there. Any edit to a shared value has to
             // be repeated in the other factory to keep that single difference the only one.
             return new Melvidor.Configuration.Configuration
             {
